Loading from the server when the account has no backups opens a record dialog with nothing in it, so the player cannot tell an empty account from a fault. In that case show the no-record alert with the error sound instead. Non-empty lists should load as today.

When the server answers with a record list, the present code takes data.AsArray, parses each entry into a GameRecord and hands the result to the main scene's record dialog. Its own comment says that an empty array still opens that dialog. The request has succeeded, so nothing treats this as a failure, and a player who has never uploaded anything gets a list with no rows and no explanation.

I want to decide this right after the array is read, before any parsing, because that is where the count is known and the server is known to be the source. Teaching the record dialog to explain an empty list is the alternative, but that dialog also serves local records, so the message would have to tell the two sources apart. I reuse the S_ALERT_NO_RECORD_YET key rather than invent a string that would need translating; its localized wording is probably general enough, but that should be checked.

With an array of zero entries, the present lines build an empty arr, skip the foreach body and pass arr on. Under the new lines Count is 0, so the alert and error sound are scheduled after ANIM_DURATION_SLIDE and the callback returns before arr exists. With two entries, Count is 2, the new branch is skipped, and both records are parsed in server order as now. The return only leaves the callback. The wait matches the failure alert, so both messages from this request appear with the same timing.

The summary at the top of the file says the record list opens from the server without qualification, so it needs the exception too. A test should pin down that an empty array raises the alert and never opens the record dialog, and that a single record still opens it. Existing callers are unaffected: MainScene only holds the dialog in its dataDlg field, and the local data tests call doClearData, which has no part in this.

@@ -1,7 +1,8 @@
 /*
  * Manages saved game data from one dialog. It labels the buttons with localized strings and saves
- * the current game locally. It opens the record list, either locally or from the server, and
- * uploads the game to the server after the user confirms. It also wipes saved data. Server actions
+ * the current game locally. It opens the record list, either locally or from the server; when the
+ * server holds no records, it shows an alert instead. It uploads the game to the server after the
+ * user confirms. It also wipes saved data. Server actions
  * need a stored user id and token, and are throttled by Const.SAVE_LOAD_DATA_INTERVAL counted from
  * the last save or load time kept in UserPref. Each ConnManager callback first removes the loading
  * animation and alert mask, then shows an alert or the next dialog.
@@ -256,8 +257,19 @@
 				List<JsonData> recordList = data.AsArray;
 				
 				
-				// Every record is parsed in server order and the list is handed to the main
-				// scene's record dialog. An empty array still opens that dialog.
+				// A player without any backup gets an alert, because the record dialog would have
+				// nothing to list. It waits as long as the failure alert below.
+				if(recordList.Count == 0) {
+					Utils.delayProcess(ANIM_DURATION_SLIDE, delegate() {
+						scene.alert("S_ALERT_NO_RECORD_YET");
+						SoundManager.playError();
+					});
+					return;
+				}
+
+
+				// Every record is parsed in server order and the non-empty list is handed to the
+				// main scene's record dialog.
 				List<GameRecord> arr = new List<GameRecord>();
 				foreach(JsonData recordObj in recordList) {
 					GameRecord record = new GameRecord();
